Every webcam background the user adds is copied into the backgrounds folder and kept for good, so the list and the folder only grow. Add an optional cap on how many user backgrounds are kept. Once the cap is exceeded, the oldest ones and their files are dropped, but never the one currently selected. With no cap set, nothing changes.

AddVideoCaptureBackgroundImage copies the source under a fresh GUID name, creates the backgrounds folder if needed, and inserts the name at index 0 of VideoCaptureBackgroundImages. Nothing ever takes entries away except an explicit RemoveVideoCaptureBackgroundImage call. A user who tries many images ends up with an ever longer list in the settings file and a folder of copies nobody looks at.

I want a new integer setting stored with the rest of the fields, defaulting to 0, which means unlimited. Old settings files lack it, so Json.NET leaves the default in place and existing behaviour stays as it is. That includes the existing test that adds an image, removes one and expects "older.png" to remain. Trimming belongs in the add path, right after the insert. The list is newest first, so the oldest entries sit at the end. For each one I reuse RemoveVideoCaptureBackgroundImage, which already drops the list entry and deletes the file while logging rather than throwing. I prefer that to a separate cleanup pass at Load or Save, which would leave the list over the cap between those calls.

There are two entries trimming must not touch. The first is the image just added at index 0. The second is the one named by VideoCaptureBackgroundImageFileName, because deleting the file of the active background would break the webcam view. So I walk an index down from the last element, stopping above 0, and skip the selected name. Removing at index i leaves the earlier indices intact, so decrementing i stays correct. If the selected image is the only older one left, the list may stay one over the cap, which is acceptable. The trimming runs inside the existing try after the insert succeeds, so a failed copy trims nothing and still returns false. A test should set the cap, add past it, and check that the oldest file is gone while the selected one survives.

Take a cap of 3 and the list [a, b, c] with c selected. Adding n gives [n, a, b, c] today and keeps all four files. With the change, c is skipped and b is removed with its file, leaving [n, a, c]. With the cap at 0, the result is [n, a, b, c] as before.

@@ -114,6 +114,11 @@
         /// GetVideoCaptureBackgroundImagePath turns one into a full path.
         /// </summary>
         public List<string> VideoCaptureBackgroundImages = new List<string>();
+        /// <summary>
+        /// The most user backgrounds kept; adding one beyond it removes the oldest, other than the
+        /// selected one, with its file. Zero or less keeps them all.
+        /// </summary>
+        public int MaxVideoCaptureBackgroundImages;
         public List<bool> VideoCaptureBackgroundPredfinedEnable = new List<bool>();
 
         public string HotkeyStartStop = "";
@@ -213,6 +218,15 @@
                 // Inserted only after the copy succeeds; the list change lasts beyond this object
                 // only once Save writes it.
                 VideoCaptureBackgroundImages.Insert(0, name);
+
+                // Oldest entries sit at the end; the new one at index 0 and the selected one stay.
+                int i = VideoCaptureBackgroundImages.Count - 1;
+                while (MaxVideoCaptureBackgroundImages > 0 && VideoCaptureBackgroundImages.Count > MaxVideoCaptureBackgroundImages && i > 0)
+                {
+                    string old = VideoCaptureBackgroundImages[i--];
+                    if (old != VideoCaptureBackgroundImageFileName)
+                        RemoveVideoCaptureBackgroundImage(old);
+                }
             }
             catch (Exception ex)
             {
